The bullet pool keeps every spent bullet it is given back, forever. After a heavy fight, each bullet type can leave a pile of idle bullets that nothing will ever use again. There is also no way to see how many are waiting.

I want to be able to limit how many spent bullets of each type the pool keeps. Bullets returned beyond that limit should simply be let go. Lowering the limit on a live pool should drop the surplus right away. It should also be possible to ask how many spares of a type are waiting.

A pool made the usual way must behave exactly as it does now.

The pool holds a `Dictionary<BulletType, Stack<Bullet>>`. `Add` creates a stack for a type on first use and pushes every bullet handed to it. `GetBul` pops one of the requested type and calls `Init` on it, or builds a new `MortarBullet` or `DirectBullet` when nothing is waiting. Nothing ever shrinks a stack except `GetBul` itself. The number of bullets retained per type therefore equals the largest number that were ever in flight at once and then returned. That is the real weakness: memory held by a burst is never released.

The fix is a per-type cap that `Add` honours. The pool is made with `new ResourcePool()` both in the resources holder and in tests. The parameterless constructor must therefore keep today's unlimited behaviour. I give it a default of `int.MaxValue`, chaining to a new constructor that takes the cap. A `MaxSparePerType` property exposes the cap so it can be tuned at runtime, for example when a level with heavy artillery ends.

I considered having `Add` return a bool to say whether the bullet was kept. Existing calls use it as a statement, so that would compile. But nothing would use the result, and a caller has no way to act on a refusal anyway. The dropped bullet just becomes garbage. So `Add` stays `void`. For anyone who wants to inspect the pool, a small `SpareCount(BulletType)` returns the size of that type's stack, or 0 for a type never seen. That also gives tests something concrete to assert on.

The property setter clamps negative values to zero. That way a cap of 0 cleanly means "keep nothing", and a nonsense negative number does not leave the pool in an odd state. When the cap is lowered, the setter walks `bullets.Values` and pops each stack down to the new size. Iterating the dictionary's values while changing the stacks themselves is safe, because the dictionary is not modified. Popping throws away the most recently returned bullets first. Which ones go does not matter, since `GetBul` re-initialises whatever it hands out.

In `Add` I switch to `TryGetValue` so the stack is fetched once. I then push only while its count is below `maxSparePerType`. With the default cap, the count of a stack can never reach `int.MaxValue` in practice, so the push always happens as before. The existing test flow is unchanged: `pool.Add(spent.btype, spent)` followed by `GetBul(next)` still gets the same bullet back. The same holds for adding a mortar and then asking for a direct bullet, which still yields a fresh `DirectBullet`. A cap of 0 still creates the empty stack for the type on first `Add`. That is harmless, because `GetBul` already checks `spare.Count > 0`.

Consider a pool made with `new ResourcePool(2)` and three spent `DirectBullet`s added under their type. Today all three would be kept. With the cap, two are kept and `SpareCount` reports 2. The next three `GetBul` calls for that type return the two kept bullets and then construct a new one. Setting `MaxSparePerType = 1` on that pool after the three adds leaves one spare. Setting it to -5 leaves none, and the property reads back as 0.

Two comments need mending. The class summary should say that only a limited number are kept. The `GetBul` summary says a bullet is reused "when one was given back", which is no longer guaranteed, so it becomes "given back and kept". `GetComm` and `GetGO` are untouched.

A test should pin down several behaviours. The default pool keeps everything it is given. A capped pool stops at the cap and reports it through `SpareCount`. Lowering the cap trims existing stacks immediately. A negative cap reads back as 0 and keeps nothing.

@@ -8,10 +8,37 @@
 {
     /// <summary>
     /// Makes commands and bullets; spent bullets are given back by type and handed out again.
+    /// At most MaxSparePerType spent bullets of each type are kept; further ones are let go.
     /// </summary>
     class ResourcePool
     {
         readonly Dictionary<BulletType, Stack<Bullet>> bullets = new Dictionary<BulletType, Stack<Bullet>>();
+        int maxSparePerType;
+
+        /// <summary>A pool that keeps every spent bullet it is given back.</summary>
+        public ResourcePool() : this(int.MaxValue) { }
+
+        /// <summary>A pool that keeps at most maxSparePerType spent bullets of each type.</summary>
+        public ResourcePool(int maxSparePerType)
+        {
+            MaxSparePerType = maxSparePerType;
+        }
+
+        /// <summary>
+        /// Most spent bullets kept per type; lowering it lets the surplus go at once.
+        /// Zero keeps none; negative values count as zero.
+        /// </summary>
+        public int MaxSparePerType
+        {
+            get { return maxSparePerType; }
+            set
+            {
+                maxSparePerType = value < 0 ? 0 : value;
+                foreach (Stack<Bullet> spare in bullets.Values)
+                    while (spare.Count > maxSparePerType)
+                        spare.Pop();
+            }
+        }
 
         /// <summary>
         /// REMOVE and ATTACK take (from, to), DAMAGE (from, to, amount), MOVE (unit id,
@@ -33,7 +60,7 @@
             return null;
         }
 
-        /// <summary>A bullet for the definition, reusing one of its type when one was given back.</summary>
+        /// <summary>A bullet for the definition, reusing one of its type when one was given back and kept.</summary>
         public Bullet GetBul(BulletDefinition bd)
         {
             Stack<Bullet> spare;
@@ -48,11 +75,24 @@
             return new DirectBullet(bd);
         }
 
+        /// <summary>Gives a spent bullet back; it is let go when its type already holds MaxSparePerType.</summary>
         public void Add(BulletType type, Bullet bullet)
         {
-            if (!bullets.ContainsKey(type))
-                bullets.Add(type, new Stack<Bullet>());
-            bullets[type].Push(bullet);
+            Stack<Bullet> spare;
+            if (!bullets.TryGetValue(type, out spare))
+            {
+                spare = new Stack<Bullet>();
+                bullets.Add(type, spare);
+            }
+            if (spare.Count < maxSparePerType)
+                spare.Push(bullet);
+        }
+
+        /// <summary>How many spent bullets of the type wait to be handed out again.</summary>
+        public int SpareCount(BulletType type)
+        {
+            Stack<Bullet> spare;
+            return bullets.TryGetValue(type, out spare) ? spare.Count : 0;
         }
 
         /// <summary>
